Saving or deleting a student is not all-or-nothing. If one statement in the batch is refused, the statements before and after it can still take effect, so an update can clear a student's family links without storing the new ones, and a new student can exist with only some links. Deleting a student together with its relatives also removes relatives that another student is still linked to, leaving that student's links pointing at nothing. Inserts, updates and deletes should either complete fully or change nothing, with the database error still reaching the caller. Relatives shared with another student must survive the delete.

The insert, update and delete paths each assemble several statements into one text and hand it over in a single call. That looks like a unit of work, but it is not one. SQL Server commits each statement on its own unless a transaction is open, and many errors, a constraint violation for instance, end only the statement that raised them. The rest of the batch goes on, and the exception appears on the client after part of the work is already permanent.

The update shows this most clearly. Its batch changes the student, deletes every existing link, inserts the new links and finally sets the SMValid flags. Take student 15, linked to relative 7, saved with relatives 7 and 9, and suppose the database refuses the link to 9. Under the present lines the student row is changed, the old links are cleared, the link to 7 is written again, the link to 9 is missing and the flags are updated anyway. The caller gets an exception for a save that has mostly happened.

The insert has the same weakness with a worse follow-up. If a link is refused, the student row is already there, yet the caller receives an exception instead of the new key. The natural reaction is to press save again, and that either creates a second student or runs into a duplicate number. A key should come back only when the student, its links and the flags are all stored.

The delete has this problem and another one of its own. With DeleteRelative true it removes every RelativeInfo row reached through this student's links, and never asks whether another student uses the same relative. Siblings sharing a parent are the ordinary case. If student 15 is linked to relatives 7 and 8, and student 16 is linked to 8, deleting student 15 removes both 7 and 8, and the link from 16 to 8 stays behind with nothing at the other end.

I treat both as one job, because they have the same result: a student write that leaves links and relatives out of step. They also meet in practice. If the database enforces a foreign key from links to relatives, removing relative 8 is refused, and once the batch is all-or-nothing that refusal would block the whole delete. Making the delete atomic without sparing shared relatives could therefore turn a partly working operation into one that never succeeds.

For atomicity I put the batch text inside an explicit transaction with XACT_ABORT switched on. BEGIN TRANSACTION alone is not enough: with the setting off, a refused statement still lets the batch run on to its COMMIT. With it on, a run-time error stops the batch and rolls the transaction back. It also covers a client timeout, where an open transaction could otherwise be left holding locks.

I considered a TRY and CATCH block in the SQL, with a rollback and a re-raised error. It works, but RAISERROR gives the caller a different error number from the one the server first raised, and THROW needs a newer server version than I want to assume. XACT_ABORT lets the original error through unchanged, so any screen that looks at the exception keeps seeing the same one. A transaction opened from C# would depend on what SQLHelper offers, whereas the text approach needs nothing new from it.

The three write methods share one small private method, WrapInTransaction, so the opening and closing statements cannot drift apart. It joins strings and must not use string.Format, because the text it receives already holds the user's values. A memo such as "room {3}" is harmless when it is a formatting argument, but a second formatting pass would read it as a placeholder and throw.

In the insert, the final SELECT of @StudentSysNO belongs after the COMMIT. The variable is scoped to the batch, so it keeps its value there, and a returned key then means the work is committed. If a link is refused, the batch stops before that SELECT and the caller sees the exception, with no student left behind. On success the result is still one row and one column, so reading and trimming the value needs no change.

The update keeps its statement order, since the old links must go before the new ones arrive. For student 15 with relatives 7 and 9, a refused link to 9 now undoes the student change, the cleared links and the rewritten link to 7, and the flags are never reached. The student is left linked to 7 as before. A successful save stores what it stores today.

The delete needs a new order as well. Today it removes the student row first, and if links carry a foreign key to students that step is refused while links exist. So I remove links first, then relatives, then the student. Relatives are found through the links, so their keys have to be remembered before the links go, and a table variable does that within the batch. Its column is INT, which probably matches RelativeSysNO, but the table definition is worth checking.

With this student's links gone, the test for a shared relative is simple: any remaining link to that relative belongs to someone else. In the example, 7 has no remaining link and is removed, while 8 is still linked to 16 and stays. I use NOT EXISTS because NOT IN matches nothing once a null RelativeSysNO appears in the list. I also drop the NOLOCK hint from these reads, since uncommitted rows are a poor basis for deciding what to delete.

History rows stay last, after the student row. If the database writes a history row when a student is deleted, that row is then removed too, as it is with the present order. The history table lives in another database, and a transaction spans both as long as they sit on the same instance, which the three-part names imply. XACT_ABORT is a session setting. SQLHelper probably takes a pooled connection for each call, so it is reset on reuse, though that should be confirmed.

Tests should run against a real database with a constraint that refuses a link. An update with one good and one refused relative must leave the student, links and flags untouched and still throw; an insert of the same kind must leave no student. Deleting student 15 with relatives must remove 7 and keep 8 with its link to 16, and with DeleteRelative false both relatives must remain. A student without relatives should insert, update and delete normally, and a memo containing braces should be stored as typed.

@@ -6,8 +6,10 @@
  * single quotes before substitution. Insert and update join three parts into one batch: the
  * student statement, the RelationShip inserts from GetRelationSQLString and the SMValid updates
  * from GetRelationSQLString2. The relationship text must have its {0} placeholder filled with the
- * student key before it runs. Delete removes the student, optionally its relatives, then its links
- * and its history rows, all in a single batch.
+ * student key before it runs. Delete removes the student's links, optionally the relatives that no
+ * other student is linked to, then the student and its history rows, all in a single batch. The
+ * insert, update and delete batches each run inside a transaction built by WrapInTransaction, so a
+ * batch that fails part way changes nothing.
  */
 using System;
 using System.Data;
@@ -140,14 +142,19 @@
             //生成亲属短信信息sql
             string RelationSQLString2 = GetRelationSQLString2(Relatives);
 
-            // This is the only SELECT in the batch, so its single value is the new student key.
+            // The student, its links and the SMValid updates are stored together or not at all.
+            string TransactionSQLString = WrapInTransaction(sqlString + RelationSQLString + RelationSQLString2);
+
+            // This is the only SELECT in the batch, so its single value is the new student key. It
+            // stands after the commit: the variable lives as long as the batch, and a key is only
+            // returned once everything before it has been stored.
             string LastStr = @"
                             SELECT @StudentSysNO
                             ";
 
             // Returns the new SysNO as trimmed text. The SMValid updates run earlier in the same
             // batch and do not affect this value.
-            return SQLHelper.ExecuteDatatable(sqlString + RelationSQLString + RelationSQLString2 + LastStr).Rows[0][0].ToString().Trim();
+            return SQLHelper.ExecuteDatatable(TransactionSQLString + LastStr).Rows[0][0].ToString().Trim();
         }
 
         /// <summary>
@@ -217,7 +224,8 @@
             // {20} appears twice, so one argument keys both the UPDATE and the DELETE. The DELETE
             // clears every existing link for this student before the inserts appended below run,
             // so the final links are exactly the Relatives passed in. The order inside the batch
-            // matters: inserting first would let the DELETE remove the new rows too.
+            // matters: inserting first would let the DELETE remove the new rows too. If a later
+            // statement fails, the surrounding transaction brings the cleared links back.
             string sqlString = @"
                            UPDATE VELLENOInfo.dbo.StudentInfo
                             SET
@@ -282,35 +290,57 @@
             string RelationSQLString2 = GetRelationSQLString2(Relatives);
 
             // The update, the link reset, the new links and the SMValid updates all go to the
-            // database in one call, and nothing is returned.
-            SQLHelper.ExecuteNonQuery(sqlString + RelationSQLString + RelationSQLString2);
+            // database in one call and one transaction, and nothing is returned. An error in any of
+            // them leaves the student, the links and the flags as they were.
+            string TransactionSQLString = WrapInTransaction(sqlString + RelationSQLString + RelationSQLString2);
+            SQLHelper.ExecuteNonQuery(TransactionSQLString);
         }
 
         /// <summary>
         /// Removes one student and the rows tied to it. When DeleteRelative is true, the
-        /// RelativeInfo rows linked to this student are removed as well.
+        /// RelativeInfo rows linked to this student are removed as well, except those that another
+        /// student is still linked to.
         /// </summary>
         public static void DeleteStudentInfo(string StudentSysNO,bool DeleteRelative)
         {
-            string sqlString = @"
-                            DELETE FROM VELLENOInfo.dbo.StudentInfo
-                            WHERE SysNO = '{0}'
-                            ";
-            // This statement must come before the RelationShip delete below, because its subquery
-            // finds the relatives through those links. Once the links are deleted, it would match
-            // nothing.
+            string sqlString = string.Empty;
+            // The relatives are found through the links, so their keys are remembered before the
+            // RelationShip delete below. Once the links are deleted, they could not be found.
             if (DeleteRelative)
             {
                 sqlString += @"
-                            DELETE FROM VELLENOInfo.dbo.RelativeInfo
-                            WHERE       SysNO IN (SELECT RelativeSysNO
-                                                  FROM   VELLENOInfo.dbo.RelationShip WITH(NOLOCK)
-                                                  WHERE  StudentSysNO = '{0}') 
-                            ";
-            }
+                            DECLARE @LinkedRelative TABLE (SysNO INT)
+
+                            INSERT INTO @LinkedRelative
+                            (SysNO)
+                            SELECT RelativeSysNO
+                            FROM   VELLENOInfo.dbo.RelationShip
+                            WHERE  StudentSysNO = '{0}'
+                            ";
+            }
+            // The links go first, so no link ever points at a student or relative that is already
+            // deleted.
             sqlString += @"
                         DELETE FROM VELLENOInfo.dbo.RelationShip
                         WHERE       StudentSysNO = '{0}'
+                        ";
+            // This student's links are gone by now, so any link still found for a relative belongs
+            // to another student, and that relative is kept.
+            if (DeleteRelative)
+            {
+                sqlString += @"
+                            DELETE a
+                            FROM   VELLENOInfo.dbo.RelativeInfo a
+                            WHERE  a.SysNO IN (SELECT SysNO
+                                               FROM   @LinkedRelative)
+                                   AND NOT EXISTS (SELECT 1
+                                                   FROM   VELLENOInfo.dbo.RelationShip b
+                                                   WHERE  b.RelativeSysNO = a.SysNO)
+                            ";
+            }
+            sqlString += @"
+                        DELETE FROM VELLENOInfo.dbo.StudentInfo
+                        WHERE       SysNO = '{0}'
                         ";
             // History rows live in the VELLENOInfoHistory database and are removed in the same
             // batch.
@@ -320,7 +350,8 @@
                         ";
             // Every {0} in the assembled text receives the same escaped key.
             sqlString = FormatSql(sqlString, StudentSysNO);
-            SQLHelper.ExecuteNonQuery(sqlString);
+            // All deletes succeed together; an error in any of them keeps every row.
+            SQLHelper.ExecuteNonQuery(WrapInTransaction(sqlString));
         }
 
 
@@ -599,6 +630,27 @@
         }
 
         /// <summary>
+        /// 将多条sql语句放入同一个事务(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static string WrapInTransaction(string sql)
+        {
+            // Without XACT_ABORT many errors end only the statement that raised them, and the batch
+            // would go on to the COMMIT. With it, a run-time error stops the batch, rolls the
+            // transaction back and still reaches the caller as the original error.
+            // The text already holds the final values, which may contain braces, so it is
+            // concatenated and must not go through string.Format again.
+            return @"
+                            SET XACT_ABORT ON
+
+                            BEGIN TRANSACTION
+                            " + sql + @"
+                            COMMIT TRANSACTION
+                            ";
+        }
+
+        /// <summary>
         /// 以转义后的参数格式化sql
         /// </summary>
         /// <param name="format"></param>
